A custom skin shows its logo and icon only when the program happens to start in the right directory. The skin file is read from the executable's folder, but a relative logo path and the icon are looked up only in the current working directory. The icon must also be named exactly after the brand text.

Relative logo and icon files should also be found beside the skin file when the working directory lacks them. A skin should be able to name its icon in an optional `brandicon` element, falling back to the brand text name. Files found today must still win.

The skin file and the images it refers to are located by two different rules. `Load` opens `skin_custom.xml` through `fullExePath`, so the XML is always the one beside the executable. The `brandlogo` text, however, goes straight to `File.Exists` and `new Bitmap`, and the icon is looked up as `".\\" + _brandText + ".ico"`. Both of those resolve against the current working directory, which depends on how the process is started and not on where it is installed.

The result is a half-applied skin. Take an executable in `C:\Viewer` started with `D:\Work` as its working directory, a `brandlogo` of `logo.png` and a `brandstring` of `Control Room`, with both images sitting next to the XML. Today `File.Exists("logo.png")` tests `D:\Work\logo.png` and is false, so `_brandLogo` is not assigned. The icon test looks for `D:\Work\Control Room.ico` and is false as well. The brand text still becomes `Control Room`, so the wording is customised while the pictures are not, and nothing signals the mismatch.

The second limitation is that the icon has no element of its own. It exists only as a side effect of `brandstring`, inside that element's block. A skin that wants its own icon but is content with the normal brand text cannot have one, and a brand text that is not a legal file name can never match an icon. With `Day|Night` as the text, no file called `Day|Night.ico` can exist on Windows, so that skin never gets an icon however its files are arranged.

I want one lookup rule shared by both images, so I put it in a private helper, `FindSkinFile`. It takes the name and the folder of the skin file, tries the name as given, then tries it with the folder in front, and returns the path that exists or null. The logo and the icon then differ only in which name they ask for and which class opens the result.

The order of the two attempts matters. Looking beside the skin file first would arguably be tidier, but an installation may have files in both places, and today the working directory copy is the one that loads. Trying the name as written first means every logo or icon that is found now is still found from the same path. The second location is consulted only where the present code gives up.

I also consider setting the process's current directory to the executable's folder before the lookups. That would fix the relative paths in one stroke, but it is a process-wide side effect, and other code probably relies on the working directory for things like file dialogs or relative arguments. A branding loader has no business changing that.

For joining folder and name, `Path.Combine` looks like the natural choice, but it is the wrong one here. On .NET Framework it throws `ArgumentException` for illegal path characters, while `File.Exists` simply returns false for them. A skin with the brand text `Day|Night` gets past the icon test today and carries on to `printheader`; with `Path.Combine` it would fall into the outer catch and `Load` would return false. Plain concatenation, which is how `fullExePath` is already used, keeps the harmless outcome.

Concatenation is also safe for the other odd inputs. An absolute path such as `E:\art\logo.png` is found on the first attempt if it exists; if it does not, prefixing the folder gives a path with a second drive colon, which `File.Exists` reports as false. An empty element gives an empty name first and then the bare folder, and neither counts as an existing file. So the helper needs no special cases.

For the explicit icon I read `./skin/brandicon`, matching the way the neighbouring elements are named. It sits outside the `brandstring` block, so it works in a skin that has no brand text. When it names a file that is found, that file is the icon. When the element is absent or names a file that exists in neither place, the name derived from the brand text still applies. I prefer that fallback to leaving the icon unset, because a typing mistake in a new optional element should not cost a skin the icon it already has.

To get that precedence without opening two files, I collect the choice in a local `iconPath` and construct the `Icon` once, after both elements have been considered. If the named icon is found, the one derived from the brand text is never opened, so a damaged leftover under the old name cannot spoil the load. The brand text lookup keeps its `".\\"` prefix, so its first probe is exactly today's, and the second becomes `C:\Viewer\.\Control Room.ico` in my example, which is an ordinary valid path.

Running the first example through the new logic, `logo.png` fails in `D:\Work`, `C:\Viewer\logo.png` exists, and `_brandLogo` is built from it. The icon follows the same route. In the second example, adding a `brandicon` of `daynight.ico` and placing that file beside the XML gives the `Day|Night` skin an icon, while the brand text keeps its vertical bar. If `D:\Work` also holds a `logo.png`, that copy is used, as it is now.

Two effects are visible to existing installations. A logo or matching icon that already lies beside the executable but has been overlooked starts to appear, which is the purpose. And if such a file is corrupt, its constructor now throws where the file used to be skipped, so the outer catch runs and `Load` returns false, keeping the fields assigned before that point. That is already how an unreadable image in the working directory is treated, and I keep the two cases consistent instead of adding a separate tolerance for one folder.

The comments have to move with the behaviour. The one above the icon lookup says outright that the skin file's folder is not searched, and the one above the logo mentions only the working directory; both become false. The file header, the summaries on `BrandLogo` and `BrandIcon`, and the summary of `Load` should state the search order and the new element too, since a skin author's rules are otherwise nowhere written down. The properties keep their names and types, so callers need no change.

A test should start with a working directory different from the executable's folder and check that the logo and the icon load from beside the XML. It should then place distinguishable images in both folders and confirm the working directory wins, check that `brandicon` beats the brand text name, and check that a `brandicon` naming a missing file falls back. A brand text of `Day|Night` without any icon should still let `Load` return true with an otherwise valid skin. Because the fields are static and keep their values between calls, each case probably needs its own process or a reset through reflection.

@@ -5,6 +5,9 @@
  * then reads "skin_custom.xml" beside the executable and overrides each value whose element is
  * present and valid. Any property read before Load runs, or for an element the file lacks, returns
  * the default: null for the strings, logo and icon, or the colours below.
+ *
+ * The logo and icon are separate files that the skin refers to by name. A relative name is looked
+ * for in the current working directory first and then beside the skin file.
  */
 using System;
 using System.Drawing;
@@ -43,7 +46,8 @@
         private static Color _viewDesignerViewBackgroundPlaceholderColor = Color.FromArgb(30, 30, 30);
 
         /// <summary>
-        /// The branded logo.
+        /// The branded logo, loaded from the file named by the brandlogo element. Null when the
+        /// skin names no logo or the file is not found.
         /// </summary>
         public static Bitmap BrandLogo
         {
@@ -67,7 +71,9 @@
         }
 
         /// <summary>
-        /// The branded icon.
+        /// The branded icon, loaded from the file named by the brandicon element, or else from
+        /// "&lt;brand text&gt;.ico" when the skin has a brandstring element. Null when neither file
+        /// is found.
         /// </summary>
         public static Icon BrandIcon
         {
@@ -165,6 +171,10 @@
         /// <summary>
         /// This function attempts to parse the skinning values from "skin_custom.xml" located in the same directory
         /// as the executing assembly.
+        /// Relative logo and icon file names are resolved against the current working directory first. When the
+        /// file is not there, the directory that holds "skin_custom.xml" is tried.
+        /// The optional brandicon element names the icon file. Without it, or when the file it names is missing,
+        /// the icon is looked up by the text of the brandstring element.
         /// </summary>
         /// <returns>True if the skinning file parsed successfully, otherwise False</returns>
         public static bool Load()
@@ -218,12 +228,19 @@
                 xDoc.Load(fullExePath + "skin_custom.xml");
                 XmlNode node = xDoc.SelectSingleNode("./skin/brandlogo");
                 // The element text is used as a file path. A relative path resolves against the
-                // current working directory. A missing file leaves the logo null. An unreadable
-                // image throws and lands in the outer catch.
-                if ((node != null) && File.Exists(node.InnerText))
-                {
-                    _brandLogo = new Bitmap(node.InnerText);
-                }
+                // current working directory first and the skin file's folder second. A file missing
+                // from both leaves the logo null. An unreadable image throws and lands in the outer
+                // catch.
+                if (node != null)
+                {
+                    String logoPath = FindSkinFile(node.InnerText, fullExePath);
+                    if (logoPath != null)
+                    {
+                        _brandLogo = new Bitmap(logoPath);
+                    }
+                }
+                // Collects the icon file to use, so that only the preferred one is ever opened.
+                String iconPath = null;
                 node = xDoc.SelectSingleNode("./skin/brandstring");
                 if (node != null)
                 {
@@ -231,13 +248,24 @@
                     // replacing whatever the protocol step chose.
                     _brandText = node.InnerText;
                     _documentationFileText = node.InnerText;
-                    // The icon is looked up as "<brand text>.ico" in the current working
-                    // directory, not in the folder the skin file came from. No icon is loaded if
-                    // that file does not exist.
-                    if (File.Exists(".\\" + _brandText + ".ico"))
+                    // Unless the skin names its icon below, "<brand text>.ico" is used if it
+                    // exists in the current working directory or beside the skin file.
+                    iconPath = FindSkinFile(".\\" + _brandText + ".ico", fullExePath);
+                }
+                node = xDoc.SelectSingleNode("./skin/brandicon");
+                if (node != null)
+                {
+                    // An icon named by the skin wins over the one derived from the brand text. If
+                    // the named file is missing, the derived one stays in effect.
+                    String namedIconPath = FindSkinFile(node.InnerText, fullExePath);
+                    if (namedIconPath != null)
                     {
-                        _brandIcon = new Icon(".\\" + _brandText + ".ico");
+                        iconPath = namedIconPath;
                     }
+                }
+                if (iconPath != null)
+                {
+                    _brandIcon = new Icon(iconPath);
                 }
                 node = xDoc.SelectSingleNode("./skin/printheader");
                 if (node != null)
@@ -313,5 +341,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds a file that the skin refers to. The name is tried as written first, so a relative
+        /// name found in the current working directory wins over one beside the skin file.
+        /// </summary>
+        /// <param name="fileName">The file name or path taken from the skin</param>
+        /// <param name="skinFolder">The folder of the skin file, ending with a backslash</param>
+        /// <returns>The path of the existing file, or null if it is in neither place</returns>
+        private static String FindSkinFile(String fileName, String skinFolder)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // Joined by hand because Path.Combine can throw on characters that are illegal in a
+            // path, which a brand text may contain. File.Exists just returns false for them.
+            String besideSkinFile = skinFolder + fileName;
+            if (File.Exists(besideSkinFile))
+            {
+                return besideSkinFile;
+            }
+
+            return null;
+        }
     }
 }
